The relay fixture loses track of the clients that its ConnectAsync hands out. Unless a test lets go of such a client itself, it can hold the relay's add-in slot after the test ends, and ConnectJoinedAsync may then return a joined client that the relay no longer serves. At teardown only the joined client is disconnected, and if that fails the relay is never stopped. Job tests should always get a joined client that really has the slot, whatever ran before, and teardown should leave no client reconnecting and always attempt to stop the relay.

The fixture gives out two sorts of client. ConnectJoinedAsync returns the process-wide PluginWebSocketClient.Instance, and the _joined flag makes sure DisposeAsync disconnects it. ConnectAsync builds a fresh client, connects it and returns it, and nothing in the fixture remembers that it exists. The comment in DisposeAsync says why a leftover client is bad: it must not go on reconnecting to a relay that is gone. That reason applies just as well to the fresh clients, yet they get no such treatment.

The second effect is on the tests that follow. The comment in ConnectJoinedAsync says that a later connection of another client takes the relay's add-in slot, and the code rejoins only when Relay.ConnectedTransport is null. That covers the case where the other client has already left. If the other client still holds the slot, ConnectedTransport is not null, so when the joined client still reports IsConnected both conditions are false and it comes back untouched, although the slot belongs to somebody else. A job test that then waits for work on the joined client would probably fail for a reason that has nothing to do with it.

Take one sequence. A job test joins, then a connection test calls ConnectAsync with its default websocket transport and stops at a failed assertion before disconnecting, then another job test calls ConnectJoinedAsync. Suppose IsConnected is still true and ConnectedTransport reads "websocket" for the stray client. Under the present condition that is true and false, so no rejoin happens. With the new one the stray client is disconnected first, slotTaken is true, the joined client is disconnected and connects again. If no other client was opened, slotTaken is false and the condition reduces to the one that stands today, so the connection is reused exactly as before.

I want the fixture to own what it opens, so ConnectAsync records each client in a list. It records before connecting, because a connection attempt that throws or is refused may still leave a client that retries. The connection tests deliberately open one with a token the relay never issued, and that client should be let go like any other. For the same reason the release does not look at IsConnected: a client that is between attempts would report false and be skipped, which is precisely the one that needs stopping.

Merely disconnecting the strays and keeping the ConnectedTransport check would be smaller, but it leans on timing. The relay may learn of the departure a little later, and in that gap the property would still be non-null and the stale joined client would be reused. Having the release report whether there was anything to let go avoids that question. The price is an occasional needless rejoin, for example after a refused client that never held the slot, and that is cheap. Asking every test to clean up after itself is the other option, but one failed assertion defeats it.

Teardown needs an order that survives failures. At present, an exception from the joined client's DisconnectAsync skips Relay.DisposeAsync. I nest two try/finally blocks so that the opened clients go first, the joined client next and the relay last, each attempted even if the step before it throws. The list is cleared only after all its clients are released, so a failure during ConnectJoinedAsync leaves them on record for another attempt.

Tests may already disconnect their own clients, and then the fixture does it a second time. DisposeAsync already calls DisconnectAsync on the joined client without checking its state, so I expect a repeated call to be harmless, but that is worth confirming in the client. Signatures stay the same. What callers can notice is that a client from ConnectAsync does not outlive the next ConnectJoinedAsync, so both summaries should say so.

A test should pin the sequence above: join, open a second client and leave it connected, join again, then check that the second client is no longer connected and that a relayed job reaches the joined one. A companion case joins twice with nothing in between and checks that the connection is kept.

@@ -11,6 +11,9 @@
     /// <summary>The one relay fixture: the relay stand-in on 127.0.0.1 for every relay job test.</summary>
     public sealed class RelayFixture : IAsyncLifetime
     {
+        // The clients ConnectAsync opened and the fixture has not let go yet.
+        private readonly List<PluginWebSocketClient> _opened = new();
+
         private bool _joined;
 
         public RelayServer Relay { get; } = new();
@@ -25,38 +28,70 @@
 
         public async Task DisposeAsync()
         {
-            // The joined client is the process-wide one: it must not go on reconnecting to a relay that is gone.
-            if (_joined)
-                await PluginWebSocketClient.Instance.DisconnectAsync();
-            await Relay.DisposeAsync();
+            // No client may go on reconnecting to a relay that is gone; the relay stops even when one fails to leave.
+            try
+            {
+                await ReleaseOpenedAsync();
+            }
+            finally
+            {
+                try
+                {
+                    // The joined client is the process-wide one.
+                    if (_joined)
+                        await PluginWebSocketClient.Instance.DisconnectAsync();
+                }
+                finally
+                {
+                    await Relay.DisposeAsync();
+                }
+            }
         }
 
         /// <summary>
         /// A client of the add-in's own, connected through its ServerUrl setting with a token the
-        /// relay issued, as the Connect command does.
+        /// relay issued, as the Connect command does. The fixture disconnects it at the next
+        /// ConnectJoinedAsync or at its own end, whichever comes first.
         /// </summary>
         internal async Task<PluginWebSocketClient> ConnectAsync(string transport = "websocket", string? token = null)
         {
             var client = new PluginWebSocketClient();
+            // Before connecting: an attempt that fails may leave a client that retries.
+            _opened.Add(client);
             await client.ConnectAsync(Relay.ServerUrl, token ?? Relay.IssueAccessToken(), transport);
             return client;
         }
 
         /// <summary>
         /// The add-in's client, joined to MessageHandler as the start joins it (ClientWiring) and
-        /// connected to the relay with a token it issued; reused while it stays connected.
+        /// connected to the relay with a token it issued; reused while it stays connected and
+        /// ConnectAsync has opened no other client since.
         /// </summary>
         internal async Task<PluginWebSocketClient> ConnectJoinedAsync()
         {
             _joined = true;
             var client = PluginWebSocketClient.Instance;
             ClientWiring.EnsureWired(client);
-            // A later connection of another client takes the relay's add-in slot; join again when it is gone.
-            if (client.IsConnected && Relay.ConnectedTransport is null)
+            // A later connection of another client takes the relay's add-in slot: let such clients go and join
+            // again. The relay may notice their leaving late, so ConnectedTransport alone does not tell.
+            var slotTaken = await ReleaseOpenedAsync();
+            if (client.IsConnected && (slotTaken || Relay.ConnectedTransport is null))
                 await client.DisconnectAsync();
             if (!client.IsConnected)
                 await client.ConnectAsync(Relay.ServerUrl, Relay.IssueAccessToken(), "websocket");
             return client;
+        }
+
+        /// <summary>Disconnects the clients ConnectAsync opened; true when there was any.</summary>
+        private async Task<bool> ReleaseOpenedAsync()
+        {
+            if (_opened.Count == 0)
+                return false;
+            // Whatever IsConnected says: a client between two attempts has to stop as well.
+            foreach (var client in _opened)
+                await client.DisconnectAsync();
+            _opened.Clear();
+            return true;
         }
 
         /// <summary>
